Settings can only be declared with a default, so any value of the right type is taken. A negative startup delay is written to the storage like a sensible one, and a nonsensical value left there by another process is handed straight to the code that uses it.

A setting's declaration should be able to state which values it allows. A disallowed assignment should fail with a message saying why and leave the setting unchanged; a disallowed stored value should read as the default, with the storage untouched. Code should be able to ask beforehand whether a value is allowed. Settings declared with only a default, and stored text that cannot be converted, behave as today.

A setting currently knows its default and nothing else about what makes sense for it. The setter puts whatever arrives into _localValue and, when there is a storage, writes its invariant text. The getter converts the stored text and returns the result directly. The only filter in either direction is the type converter, so a value is fine as soon as it is a T. That is too weak for something like an int delay, where half the range is meaningless.

The rule has to live on the declared instance. Configuration classes declare static properties whose setters do field.Value = value, and a plain T assigned to such a property is first wrapped in a fresh ConfigValue by the implicit conversion. That temporary instance knows only the value, so it cannot judge it, and it shouldn't. The copy into the bound instance goes through its Value setter, so a check there covers a plain assignment to the property. The Text setter also ends in Value, so text typed by a user is held to the same rule without further work.

I will add a second constructor taking the default, a predicate and the rule in words. It chains to the existing one, which stays as it is, so every declaration with a single argument compiles and means what it did. With no predicate, IsAccepted returns true for everything, and both reading and writing behave as now. An alternative would be a minimum and a maximum, but that suits numbers and dates only and would need a comparison on T; many settings here are strings and bools. A predicate covers all of them.

Take an int setting with default 0 and a rule that the value must not be negative. Assigning -5 today sets _localValue to -5 and writes "-5", and the next read gives -5. With the rule, the setter throws an ArgumentException before _localValue or the storage is touched, so the earlier value stands. Assigning 30 passes the check and is written as "30", the same as today. The order matters: checking after the assignment to _localValue would leave a refused value behind in memory when no storage is attached.

Reading needs a different answer. The storage is read each time precisely because another process may have written to it, so the setter's check cannot guarantee what comes back. If the stored text is "-5", today's getter returns -5; with the rule it returns 0. I prefer the default to an exception here, because the code reading the setting did not cause the bad value and mostly reads it through a simple conversion to T. The getter already answers with DefaultValue in the branch just above the conversion, so callers know that outcome. I will not write the default back: a read that modifies the storage would be a surprise, and the other process may yet correct its value.

Text that does not convert at all, such as "abc" for an int, is a separate matter. The conversion runs before the rule is consulted and still throws as it does now. Turning that into a silent default would change every existing setting, including those that declare no rule, so I leave it alone.

The default itself must obey the rule, otherwise falling back to it would return a value the declaration forbids, and RestoreDefault would throw. The new constructor therefore checks it once and fails immediately. In a static property initializer that surfaces as a type initialization error, which is loud, but it is a mistake in the declaration and should show on first use. A missing predicate is refused too, since passing one is the only reason to choose this constructor. The setting usually has no Name at that point, so the message needs a wording for the unnamed case.

One edge concerns null. For a string setting the predicate can receive null, because null is an ordinary value of T and nothing filters it first. I don't want to decide centrally whether null is allowed, so whoever writes the predicate must cope with it. IsAccepted is public so that a command line or a settings page can test input before assigning it, rather than relying on catching the exception.

Tests should use a small in-memory storage and pin down that a refused assignment throws, writes nothing and leaves the previous value readable; that a stored "-5" reads as the default while the stored text remains "-5"; that the Text setter obeys the rule; that a default breaking its own rule fails on construction; and that a setting without a rule still accepts -5. Existing declarations gain nothing until they state a rule, and which of them should do so is probably best decided setting by setting.

@@ -10,12 +10,34 @@
     /// </summary>
     public sealed class ConfigValue<T> : IConfigValue
     {
+        private readonly Func<T, bool> _accepts;
+        private readonly string _requirement;
         private T _localValue;
 
         public ConfigValue(T defaultValue)
         {
             DefaultValue = defaultValue;
             _localValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Declares a value with a rule. An assignment that breaks the rule is refused, and a
+        /// stored value that breaks it reads as the default value.
+        /// </summary>
+        /// <param name="defaultValue">The default value; it must keep the rule itself.</param>
+        /// <param name="accepts">Returns true for a value that keeps the rule; may be given null.</param>
+        /// <param name="requirement">The rule in words, for the message of a refused assignment.</param>
+        public ConfigValue(T defaultValue, Func<T, bool> accepts, string requirement)
+            : this(defaultValue)
+        {
+            if (accepts == null)
+            {
+                throw new ArgumentNullException(nameof(accepts));
+            }
+
+            _accepts = accepts;
+            _requirement = requirement;
+            CheckAccepted(defaultValue);
         }
 
         /// <summary>
@@ -30,6 +52,8 @@
         /// <summary>
         /// Reads the storage each time, so that a value written by another process is seen.
         /// Without a storage the value lives in memory only.
+        /// A stored value that breaks the declared rule reads as the default value and stays in
+        /// the storage. Setting such a value throws an ArgumentException and changes nothing.
         /// </summary>
         public T Value
         {
@@ -46,10 +70,12 @@
                     return DefaultValue;
                 }
 
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                T stored = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                return IsAccepted(stored) ? stored : DefaultValue;
             }
             set
             {
+                CheckAccepted(value);
                 _localValue = value;
                 if (Storage != null)
                 {
@@ -62,6 +88,29 @@
         {
             get { return TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(Value); }
             set { Value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value); }
+        }
+
+        /// <summary>
+        /// Tells whether an assignment of the value would be taken. Without a declared rule
+        /// every value is.
+        /// </summary>
+        public bool IsAccepted(T value)
+        {
+            return _accepts == null || _accepts(value);
+        }
+
+        private void CheckAccepted(T value)
+        {
+            if (IsAccepted(value))
+            {
+                return;
+            }
+
+            // The name is not known before ConfigManager.Configure has run.
+            string setting = string.IsNullOrEmpty(Name) ? "an unnamed setting" : "the setting '" + Name + "'";
+            throw new ArgumentException(
+                "The value '" + value + "' is not accepted for " + setting + ": " + _requirement,
+                nameof(value));
         }
 
         public void RestoreDefault()
